On firmware 2.0 and later, a heartbeat timeout on one, two or three channels goes unreported: the module shows the same alarm status as when nothing has timed out, until all four channels fail. A timeout on any channel should be reported, as operators otherwise miss a dead channel.

The heartbeat check masks the global status word and compares the result with the whole mask, so alarm status 0 needs every mask bit set. That works for older firmware, where the mask is the single bit 0x0080 and "all bits" and "any bit" mean the same thing. From firmware 2.0 on the mask is 0xF0, one bit per channel, and the same comparison now demands that all four channels time out together. Going by the name of the mask, a set bit means a timeout, and the legacy case maps a set bit to status 0, so I read status 0 as the timed-out state.

Take a 2.0 status word of 0x70, with three channels timed out. Masked with 0xF0 it gives 0x70, which is not equal to 0xF0, so the result is status 1, exactly what a word of 0x00 gives. Testing for a non-zero result instead turns 0x70 into status 0, and 0x10 as well. A word of 0xF0 yields 0 under both rules, and 0x0F, which has no mask bit set, yields 1 under both. With the legacy mask, 0x0080 still gives 0 and a word without that bit still gives 1.

I keep the mask and its selection by firmware version, because the set of bits is right and only the way they are combined is wrong. Narrowing the 2.0 mask to one bit would merely hide the other channels. Elsewhere, the EtherCAT device extension already tests a single channel's timeout bit for being non-zero, which fits this reading. The comment at the mask selection says the newer firmware "checks all four channel bits", which could be taken as requiring all four, so I reword it along with the one at the comparison.

One corner shifts: if a status word arrived while the mask was still zero, the equality would always hold and give status 0, whereas the new test gives 1. Polling probably starts only after initialization, so this should not matter in practice. A test should pin each of the four channel bits alone, a partial mix such as 0x70, the full 0xF0, a word with only low bits set, and the legacy bit both set and clear.

@@ -136,8 +136,9 @@
 
         public override bool Initialize()
         {
-            // The mask is chosen only on the first initialization. Firmware 2.0 and later checks
-            // all four channel bits, older firmware only bit 0x0080.
+            // The mask is chosen only on the first initialization. It holds every bit that reports
+            // a heartbeat timeout: one per channel on firmware 2.0 and later, only bit 0x0080 on
+            // older firmware. Any one of these bits being set counts as a timeout.
             if (!_isInitialized)
             {
                 // get hearbeat timeout mask based on software version
@@ -169,9 +170,11 @@
             if ((globalStatusWord != null) && (!String.IsNullOrEmpty(globalStatusWord.Value)))
             {
                 UInt16 value = UInt16.Parse(globalStatusWord.Formatter.ParseValue(globalStatusWord.Value));
-                // Alarm status 0 only when every bit of the mask is set. With the 2.0 mask 0xF0, a
-                // status word of 0x70 gives status 1.
-                if ((value & _heartbeat_timeout_mask) == _heartbeat_timeout_mask)
+                // Each mask bit reports a timeout of its own, so a single set bit is enough for
+                // alarm status 0. With the 2.0 mask 0xF0, status words 0x10 and 0x70 both give
+                // status 0; only a word with no mask bit set, such as 0x0F, gives status 1.
+                bool heartbeatTimedOut = ((value & _heartbeat_timeout_mask) != 0);
+                if (heartbeatTimedOut)
                 {
                     _state.UpdateAlarmStatus(0);
                 }
